When a contact is saved, the questions about updating the other contacts of the same company only name the field, or just the business address. Users cannot see what the value was, what it becomes, or how many contacts will be overwritten, so they answer blind.

Each question should show the old and new values, the company name being matched and the number of contacts affected. The address question should also say that the whole address is copied, not only the changed parts. If no other contact would receive the change, the question should not appear.

The action asks a Yes/No question per change, and a Yes overwrites data on other contacts and commits it straight away. The text of that question is thin. In the change helper it consists of the field caption followed by the fixed words "in anderen Firmen-Kontakten aktualisieren / überschreiben?". For the business address it is a constant string. Neither says what is about to be written or where.

The information is already at hand. The helper reads oldValue and newValue to decide whether to ask at all, and then drops them when it comes to the wording. The number of receiving contacts is one query away, because the early exit already counts contacts with the same company name and a different Oid. So this is a matter of presenting what the code knows, not of finding out anything new.

The address step has a second gap. Its props query covers every writable persistent member, so a Yes after correcting only the postcode also replaces the street and everything else on the other contacts. That may well be intended, and I leave it alone, but the user should be told. I therefore list the members that were modified and add a sentence saying that the whole address is taken over.

There is also a case where the question is pointless. The helper looks for contacts by companyName, while the address step looks by CurrentObject.CompanyName. If someone renames the company and declines to pass the rename on, the two names differ from then on. The address question can then appear although nobody carries the new name, and a Yes loops over nothing. Once the count is known, a count of zero is a natural reason not to ask.

Take a contact renamed from "Alt GmbH" to "Neu GmbH" with two others still under the old name, and assume the caption is "Firmenname". Today the box reads "'Firmenname' in anderen Firmen-Kontakten aktualisieren / überschreiben?" and nothing more. Afterwards that sentence stays as the first line, followed by "Betroffen: 2 weitere Kontakte der Firma 'Alt GmbH'" and "Firmenname: Alt GmbH → Neu GmbH". The old name in the second line is right, since that is the name used for matching.

Now suppose the rename is declined and the address was changed as well. No other contact is called "Neu GmbH". The present condition only checks HasModifications and so asks about the address anyway; with the new condition contactCount is 0 and the box stays away. With one contact under that name, the line reads "Betroffen: 1 weiterer Kontakt der Firma 'Neu GmbH'", so the singular needs its own wording.

I want the number shown and the set written to come from the same filter. The condition on CompanyName and Oid is spelled out three times at present, and adding two more counts would make it five. A local function otherContacts that takes the name keeps them aligned, and the early exit, the counts and both write loops go through it. The name has to be a parameter, because the helper and the address step deliberately pass different ones.

I considered loading the receiving contacts into a list before asking, which would make the number exact even if someone else saves meanwhile. That would load all of them even when the answer is No, and would hold them while the box is open, which makes a conflict on commit more likely. A count followed by a fresh query is lighter. The number can be slightly out if another user saves in between, and I accept that for a hint in a question.

Another route would be one combined dialog with a checkbox per field. That would also cut the number of boxes, but it needs a form of its own and changes how the save flows. Keeping the Yes/No box and improving its text solves the stated problem without touching what a Yes or a No does.

Values need some care before they go into a message box. An empty value should not leave a blank after the arrow, so it appears as "(leer)". That matters most when a field is cleared: going from "Nord" to nothing already triggers the question today, and a Yes empties the field elsewhere. The new line "Nord → (leer)" finally makes that visible. Line breaks are folded into spaces, and text beyond 80 characters is cut with an ellipsis so that a long note does not fill the screen. The price is that two long texts which differ only further back look alike in the box.

Some members may hold a persistent object rather than plain text; the existing GetObject handling points that way. Calling ToString on such an object may give a type name, which helps nobody. I look up the default property of its class in the application model and show that member's value, falling back to ToString if there is none or it is empty. Whether every referenced class has a sensible default property still has to be checked, but the fallback keeps the question working either way.

For the address I pick the listed members with GetModified, applied to the same filtered list that feeds the copy. That means the key, GCRecord and OptimisticLockField never show up. The member list is now materialized because two queries use it, while the values are still read when they are copied. If HasModifications is true but none of the listed members is modified, the question still appears, with the count and the sentence about the whole address. I do not want to suppress a question in that case, because it is asked today.

The conditions for a field question otherwise stay as they are. It still needs an old value that is not null, and it still uses the same comparison between old and new. A field that was empty before and is filled now therefore still raises no question. That is arguably a gap of its own, but it concerns when to ask rather than what to say, so I leave it out. Captions keep their source too, the model first and the member's display name after that, and now serve the address members as well.

Tests should pin the text for one and for several contacts, the "(leer)" case on the new side, the cut at 80 characters (exactly 80 stays whole, 81 is shortened) and a folded line break. At the level of the action, the important cases are that a zero count raises no address question, that a changed postcode lists only the postcode while a Yes still copies the full address, and that a No writes nothing. The message box is probably the hard part to replace in a test, so the wording sits in small methods apart from it.

@@ -2,7 +2,9 @@
  * When a contact with a company name is saved, offers to copy its changed company data to the
  * other contacts with the same company name. The Committing handler runs the action whenever it is
  * available, so the same logic serves the button and every save. The action compares old and
- * current values on the contact and asks a Yes/No question per change. It writes accepted values
+ * current values on the contact and asks a Yes/No question per change. The question shows the old
+ * and new values and the number of contacts it would reach; if there are none, it is not asked.
+ * It writes accepted values
  * to the other contacts through a separate object space, which it commits after each accepted
  * change. The company name comes first, because the other contacts are found by name, then the
  * business address as a whole, then the eight generic address fields.
@@ -66,6 +68,57 @@
         }
     }
 
+    /// <summary>
+    /// Caption of a member from the application model, or its display name or name as fallback.
+    /// </summary>
+    private string GetMemberCaption(object owner, XPMemberInfo member)
+    {
+        return Application.Model.BOModel.GetClass(owner.GetType())?.FindMember(member.Name)?.Caption ?? member.DisplayName.IfEmptyOrWhiteSpace(member.Name);
+    }
+
+    /// <summary>
+    /// Short single-line text for a value, suitable for a message box.
+    /// </summary>
+    private string DescribeValue(object? value)
+    {
+        const int maxLength = 80;
+
+        // Referenced objects are shown by the default property of their class, if there is one.
+        if (value is PersistentBase persistent)
+        {
+            var defaultProperty = Application.Model.BOModel.GetClass(persistent.GetType())?.DefaultProperty;
+            if (!string.IsNullOrEmpty(defaultProperty))
+            {
+                value = persistent.ClassInfo.FindMember(defaultProperty)?.GetValue(persistent) ?? value;
+            }
+        }
+
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "(leer)";
+        }
+
+        text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length > maxLength ? text.Substring(0, maxLength) + "…" : text;
+    }
+
+    /// <summary>
+    /// Question text with the number of contacts that would be overwritten, followed by the details.
+    /// </summary>
+    private static string BuildQuestion(string caption, string? companyName, int contactCount, params string[] details)
+    {
+        var contacts = contactCount == 1 ? "1 weiterer Kontakt" : $"{contactCount} weitere Kontakte";
+        var lines = new[]
+        {
+            $"'{caption}' in anderen Firmen-Kontakten aktualisieren / überschreiben?",
+            "",
+            $"Betroffen: {contacts} der Firma '{companyName}'",
+            ""
+        };
+        return string.Join(Environment.NewLine, lines.Concat(details));
+    }
+
     private void ChangeCompanyProerties_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
         try
@@ -79,7 +132,9 @@
             // Separate object space, so the other contacts are loaded, changed and committed
             // independently of the view's own object space.
             using var os = Application.CreateObjectSpace<Contact>();
-            var modelClass = Application.Model.BOModel.GetClass(CurrentObject.GetType());
+
+            // The contacts a change would reach; counting and writing share this one filter.
+            IQueryable<Contact> otherContacts(string? name) => os.GetObjectsQuery<Contact>().Where(c => c.CompanyName == name && c.Oid != CurrentObject.Oid);
 
             // Takes the company name as it was before the edit, so the other contacts are still
             // found by their old name after a rename; falls back to the current name when no old
@@ -87,28 +142,33 @@
             var companyName = CurrentObject.ClassInfo.GetMember("CompanyName")?.GetOldValue(CurrentObject) as string ?? CurrentObject.CompanyName;
             // Stops when no other contact shares that name, so a company with a single contact
             // gets no questions.
-            if (CurrentObject.CompanyName.IsNotEmptyOrWhiteSpace() && os.GetObjectsQuery<Contact>().Count(c => c.CompanyName == companyName && c.Oid != CurrentObject.Oid) == 0)
+            if (CurrentObject.CompanyName.IsNotEmptyOrWhiteSpace() && otherContacts(companyName).Count() == 0)
             {
                 return;
             }
 
             // Helper for one property: it asks only when an old value exists and compares unequal
-            // to the current one. On Yes, it writes the current value to every other contact with
-            // the matching name and commits.
+            // to the current one, and when another contact has the matching name. On Yes, it writes
+            // the current value to every such contact and commits.
             void change(string propName)
             {
                 var mi = CurrentObject.ClassInfo.GetMember(propName);
-                var mc = modelClass.FindMember(propName);
-                var msg = $"'{mc?.Caption ?? mi.DisplayName.IfEmptyOrWhiteSpace(mi.Name)}' in anderen Firmen-Kontakten aktualisieren / überschreiben?";
+                var caption = GetMemberCaption(CurrentObject, mi);
 
                 var oldValue = mi?.GetOldValue(CurrentObject);
                 var newValue = mi?.GetValue(CurrentObject);
-                if (oldValue != null && oldValue != newValue
-                    && msg.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (oldValue == null || oldValue == newValue)
+                {
+                    return;
+                }
+
+                var contactCount = otherContacts(companyName).Count();
+                var msg = BuildQuestion(caption, companyName, contactCount, $"{caption}: {DescribeValue(oldValue)} → {DescribeValue(newValue)}");
+                if (contactCount > 0 && msg.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // The value goes through os.GetObject, so a referenced persistent object
                     // belongs to the separate object space before it is assigned.
-                    os.GetObjectsQuery<Contact>().Where(c => c.CompanyName == companyName && c.Oid != CurrentObject.Oid).ForEach(c => c.SetMemberValue(propName, os.GetObject(mi?.GetValue(CurrentObject))));
+                    otherContacts(companyName).ForEach(c => c.SetMemberValue(propName, os.GetObject(mi?.GetValue(CurrentObject))));
                     os.CommitChanges();
                     // After an accepted rename, the local name becomes the new one, so later field
                     // changes find the renamed contacts.
@@ -126,20 +186,30 @@
             }
 
             // business address
-            var msg = $"'Adresse (geschäftlich)' in anderen Firmen-Kontakten aktualisieren / überschreiben?";
-
             // The address step is skipped for new or deleted contacts.
             if (CurrentObject.BusinessAddress != null && !CurrentObject.IsNewObject && !CurrentObject.IsDeleted)
             {
                 var classInfo = CurrentObject.BusinessAddress.ClassInfo;
                 // Pairs every writable persistent member of the address with its value, leaving
-                // out the key, GCRecord and OptimisticLockField. The query is not materialized, so
-                // values are read when they are copied.
-                var props = classInfo.Members.Where(m => m.IsPersistent && !m.IsKey && !m.IsReadOnly && m.Name.EqualsNone("GCRecord", "OptimisticLockField")).Select(m => (Name: m.Name, Value: m.GetValue(CurrentObject.BusinessAddress)));
-                if (classInfo.HasModifications(CurrentObject.BusinessAddress) && msg.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // out the key, GCRecord and OptimisticLockField. Only the member list is
+                // materialized; values are read when they are copied.
+                var members = classInfo.Members.Where(m => m.IsPersistent && !m.IsKey && !m.IsReadOnly && m.Name.EqualsNone("GCRecord", "OptimisticLockField")).ToList();
+                var props = members.Select(m => (Name: m.Name, Value: m.GetValue(CurrentObject.BusinessAddress)));
+
+                // Other contacts are matched here by the contact's current company name. An
+                // unmodified address reaches nobody, so it raises no question.
+                var contactCount = classInfo.HasModifications(CurrentObject.BusinessAddress) ? otherContacts(CurrentObject.CompanyName).Count() : 0;
+
+                // The question lists the modified members only, but a Yes copies all of them.
+                var details = members
+                    .Where(m => m.GetModified(CurrentObject.BusinessAddress))
+                    .Select(m => $"{GetMemberCaption(CurrentObject.BusinessAddress, m)}: {DescribeValue(m.GetOldValue(CurrentObject.BusinessAddress))} → {DescribeValue(m.GetValue(CurrentObject.BusinessAddress))}")
+                    .Concat(new[] { "", "Es wird die gesamte Adresse übernommen, nicht nur die geänderten Felder." })
+                    .ToArray();
+                var msg = BuildQuestion("Adresse (geschäftlich)", CurrentObject.CompanyName, contactCount, details);
+                if (contactCount > 0 && msg.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // Other contacts are matched here by the contact's current company name.
-                    os.GetObjectsQuery<Contact>().Where(c => c.CompanyName == CurrentObject.CompanyName && c.Oid != CurrentObject.Oid).ForEach(c =>
+                    otherContacts(CurrentObject.CompanyName).ForEach(c =>
                     {
                         // A contact without a business address gets a new Address in the separate
                         // object space before the values are copied.
